The code that recomputes the weekday and hour summary checkboxes is hard to follow. Each result is written in two separate branches, and the "everything selected" case is inferred from where a loop counter ended up, with the grid size repeated to check it. Make the rule for a complete row or column readable directly, with every checkbox showing exactly what it shows today.

UpdateWeekAll derives each summary value by scanning cells with a counter declared outside the loop. When it meets a false cell, it writes false to the summary object and breaks. After the loop it compares the counter with the bound, 24 for a row and 7 for a column, and writes true if they match. The rule itself is simple, but a reader has to reconstruct it from the counter's final position. The bound also appears twice per scan, so changing one occurrence without the other would quietly break the true case.

I want each scan to answer one question, whether the line is complete, and then store that answer once. A local boolean that starts true and takes the result of testing each cell does this. The counter goes back inside the for statement, the flag in the loop condition keeps the early stop, and a single assignment after the loop replaces the two branches. LINQ's All over a range would be shorter, but it needs another import and a lambda over a two-dimensional array for little gain here. A shared helper would need to be told which index varies, which is more machinery than two short loops deserve. I also leave the Find lookups and their null checks alone, since they are a separate matter.

The detail to be careful with is null. Value is compared with false, and the existing comment says a null cell does not count as false, so it is probably a nullable bool. Testing for equality with true would look natural but would make a null cell break a row that counts as complete today. I therefore test that Value is not false, which holds for both true and null, and I keep that remark in the comment.

Take a row where only hour 5 is false. At present the counter stops at 5, false is written and the comparison with 24 fails. With the flag, the cell at 5 turns rowComplete false, the loop ends and false is stored. For a row with no false cell, the counter now reaches 24 and true is written; the flag simply stays true and is stored. The last position matters too: if only weekday index 6 is false in a column, the present counter stops at 6 rather than 7. In the new form the counter does advance to 7 after that cell, but nothing reads it any more, and columnComplete is already false.

Both comments describe where the counter ends up, so they have to be reworded along with the loops. Each summary object still receives exactly one write per pass, so anything bound to it should see the same updates. A test should pin down a full row, a row with a false cell first, in the middle and last, a row mixing true and null, and the same cases for a column.

@@ -217,47 +217,33 @@
         {
             for (int j = 0; j < 7; j++)
             {
-                // The scan stops at the first false cell. Example: if only hour 5 of a row is
-                // false, i stops at 5 and the row checkbox is set false; with no false cell i
-                // reaches 24 and it is set true. A null cell is not counted as false.
+                // A row is complete when none of its cells is false, and the scan stops at the
+                // first false cell. Example: if only hour 5 of a row is false, the row checkbox
+                // is set false. A null cell is not counted as false.
                 var weekScheduled = WeekList.Find(c => c.Week == j);
                 if (weekScheduled != null)
                 {
-                    int i = 0;
-                    for (; i < 24; i++)
-                    {
-                        if (_Scheduleds[j, i].Value == false)
-                        {
-                            weekScheduled.Value = false;
-                            break;
-                        }
-                    }
-                    if (i == 24)
-                    {
-                        weekScheduled.Value = true;
-                    }
-                }
-            }
-
-            // Same rule per hour column: i reaching 7 means no cell in that column was false.
+                    bool rowComplete = true;
+                    for (int i = 0; i < 24 && rowComplete; i++)
+                    {
+                        rowComplete = _Scheduleds[j, i].Value != false;
+                    }
+                    weekScheduled.Value = rowComplete;
+                }
+            }
+
+            // Same rule per hour column: it is complete when none of its seven cells is false.
             for (int j = 0; j < 24; j++)
             {
                 var hourScheduled = HourList.Find(c => c.Hour == j);
                 if (hourScheduled != null)
                 {
-                    int i = 0;
-                    for (; i < 7; i++)
-                    {
-                        if (_Scheduleds[i, j].Value == false)
-                        {
-                            hourScheduled.Value = false;
-                            break;
-                        }
-                    }
-                    if (i == 7)
-                    {
-                        hourScheduled.Value = true;
-                    }
+                    bool columnComplete = true;
+                    for (int i = 0; i < 7 && columnComplete; i++)
+                    {
+                        columnComplete = _Scheduleds[i, j].Value != false;
+                    }
+                    hourScheduled.Value = columnComplete;
                 }
             }
 
